A user who types or pastes a complete international number, such as +31612345678 or 0031612345678, into a phone row keeps the whole text as the national number, and the country does not change. Validation then works with the wrong pair. The row should recognise a complete number of an offered country, show its national number and select that country, still unvalidated. Incomplete, national or unknown input must stay as entered. Stored numbers starting with 00 should open split too, also unvalidated. Where countries share a phone code, typed and stored numbers should show the country they belong to.

The row keeps a phone number as two things, a national number and a chosen country. That split happens only when a stored number is loaded: the constructor parses it, puts the national part in Number and looks up the country. The Number setter does nothing of the kind. It stores the value, clears IsValid and raises the change notification, so whatever the user enters is taken to be a national number.

That assumption breaks easily, because people copy numbers from a contact card or a message and those are often written in full. If I paste +31612345678 into a row, Number becomes exactly +31612345678 and the selected country stays whatever it was. The validation screen hands SelectedCountry.CountryPhoneCode and Number to the account service as a pair, so the phone code is then present twice, or the text is combined with an unrelated country. A row added by the user is built with a null mobile, so it probably has no country at all until one is picked.

The setter is the right place for the recognition, since every entry passes through it and the row already owns the country list. The alternative is to do it when the user asks for validation, but that leaves the row showing a wrong country until then, and each consumer of Number would have to know about it. A separate method would help nobody until some screen called it.

The main risk of working in the setter is that it probably runs on every keystroke. Parse alone is too eager for that: it accepts a country code followed by very few digits, so the field would be rewritten while somebody is still typing. I therefore also require IsValidNumber, which asks whether the number fits the numbering plan of its country. For +3161 that is not so, and the text stays untouched. In countries with variable lengths a number may count as complete a digit early, but then the country is already right and the remaining digits simply extend the national number.

Two notations are worth accepting. The plus sign is the one Parse understands without a default region. A leading 00 is how the same number is commonly dialled in much of the world, and as a start for a national number it makes no sense. I turn 00 into a plus sign before parsing, so both follow one path. Other dialling prefixes depend on where the caller is, and guessing at them could misread a national number, so I leave them alone.

Finding the country also needs care. The constructor takes the first entry whose phone code equals the parsed one. That is fine for 31, but several countries share 1, and there the result depends only on list order. The library can tell which region a number belongs to, so I first look for an entry with that region as its CountryCode and the same phone code, and fall back to the first entry with the phone code.

I keep the phone code in the region lookup on purpose. If a list writes a longer code for some country, the national number from the library would not fit together with it, and joining the two would repeat digits. Requiring both to agree avoids that. The region lookup relies on CountryCode holding two-letter region codes; the NL +31 form the row displays suggests it does. If it held something else, the fallback would still give the answer we have today.

The constructor should use the same lookup. Otherwise a number typed as Canadian would show Canada now and possibly the United States the next time it is loaded. This changes what a stored number displays when its phone code is shared, which is why it belongs in the request. The phone code of the selected country is the same either way, so the pair passed on for validation does not change there. A null country list still throws inside the try and ends in the catch as before.

The catch deserves a second look, because it assigns mobile.Number through the same setter. A stored 0031612345678 makes Parse throw, since there is no plus sign and no default region. Today the row then shows that raw text. With the new setter it is split and the country is selected, while the next statement still leaves IsValid false. For a number that fails with a plus sign, the second attempt fails as well and the stored text is shown. The comments there have to say this.

Validity must not follow from recognition. IsValid is cleared on each assignment to Number, and a well-formed number is not a confirmed one, so the setter goes on clearing it whether or not it splits. I select the country after storing the national number and clearing the flag, so that anything reacting to the country label already finds the new number.

For the national part I use GetNationalSignificantNumber and not NationalNumber.ToString(), which the constructor uses. The latter is numeric and loses a leading zero that some countries keep as part of the number. For ordinary mobile numbers both give the same digits. I leave the constructor's own expression as it is, because what it shows for such numbers is a separate question.

Some input must pass through unchanged. Null and empty text return early. A row without a country list, such as one made by the parameterless constructor, has nothing to select from and keeps its text. A complete number from a country that is not offered also stays as entered, because dropping its phone code without a country to carry it would lose information. Parse throws on text such as a lone plus sign, so the attempt sits in a try with the same broad catch the constructor has.

Take a new row with the Netherlands in its list. Assigning +31612345678 today gives Number +31612345678 and no change of country. Afterwards Number is 612345678, SelectedCountryValue reads NL +31 and IsValid is false; 0031612345678 gives the same. For a stored +14165550123 with the United States listed before Canada, today the row selects the United States because its code 1 matches first. Afterwards it selects Canada, and Number is 4165550123 in both cases.

A test should pin down both notations, a partial number, a plain national number such as 0612345678, an unlisted country, a missing list, and the shared code for typed and stored numbers, checking IsValid after each typed entry. It should also confirm that Number raises its notification after a split, since the text field has to take over a value other than the one it sent. Whether the bound field does so smoothly, with the caret at the end, still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Edits one mobile number as a national number plus a chosen country. The full constructor splits
  * the stored number with the PhoneNumbers library and matches its country code against the
- * supplied countries. CountryClickCommand lets the user pick another country from a dialog. Any
- * later edit to Number or to the country clears IsValid, which only a successful parse sets to
- * true.
+ * supplied countries. CountryClickCommand lets the user pick another country from a dialog. A
+ * complete international number entered in Number, with a leading plus sign or 00, is split in
+ * the same way and selects its country. Any later edit to Number or to the country clears
+ * IsValid, also when the number was split. Within this class only a successful parse in the
+ * constructor sets it to true.
  */
 using Selnoren.Apps.Domain.API;
 using Selnoren.Core.Extensions;
@@ -18,6 +20,11 @@
 {
 	public class PhoneNumberEditRowModel : BaseModel
 	{
+		// The two ways to start an international number. The parser itself only understands the
+		// plus sign when it gets no default region.
+		private const string PlusPrefix = "+";
+		private const string DialPrefix = "00";
+
 		private List<Country> _countries;
 		private string _number;
 		private string _selectedCountryValue;
@@ -46,13 +53,12 @@
 					PhoneNumbers.PhoneNumberUtil phoneNumberUtil = PhoneNumbers.PhoneNumberUtil.GetInstance();
 					// A null default region makes Parse require an international number with a
 					// leading plus sign. Anything that throws, including a null countries list,
-					// falls to the catch, which shows the raw number as not valid.
+					// falls to the catch, which leaves the number marked as not valid.
 					PhoneNumbers.PhoneNumber phoneNumber = phoneNumberUtil.Parse(mobile.Number, null);
 
 					Number = phoneNumber.NationalNumber.ToString();
-					// Codes are compared as text after stripping the plus sign, so +31 matches a
-					// parsed code of 31. If nothing matches, the country stays unset.
-					SetSelectedCountry(countries.FirstOrDefault(x => x.CountryPhoneCode.Replace("+", "") == phoneNumber.CountryCode.ToString()));
+					// If no country has the parsed phone code, the country stays unset.
+					SetSelectedCountry(FindCountry(phoneNumberUtil, phoneNumber));
 
 					// This must follow the Number assignment, because the Number setter clears
 					// IsValid.
@@ -60,6 +66,8 @@
 				}
 				catch (Exception)
 				{
+					// The Number setter still splits a complete number stored with a leading 00.
+					// Any other text is shown as it was stored.
 					Number = mobile.Number;
 					IsValid = false;
 				}
@@ -84,9 +92,17 @@
 			get => _number;
 			set
 			{
-				_number = value;
-				// Any edit marks the number as not valid.
+				bool isSplit = TrySplitInternationalNumber(value, out Country country, out string nationalNumber);
+
+				_number = isSplit ? nationalNumber : value;
+				// Any edit marks the number as not valid, also when its country was recognised.
 				IsValid = false;
+
+				if (isSplit)
+				{
+					SetSelectedCountry(country);
+				}
+
 				OnPropertyChanged(nameof(Number));
 			}
 		}
@@ -109,6 +125,82 @@
 				_showDelete = value;
 				OnPropertyChanged(nameof(ShowDelete));
 			}
+		}
+
+		/// <summary>
+		/// Splits a complete international number into its country and national number. Returns
+		/// false for anything else, so that the text is kept as entered: national numbers,
+		/// numbers that are still being typed and numbers of a country that is not offered.
+		/// </summary>
+		bool TrySplitInternationalNumber(string text, out Country country, out string nationalNumber)
+		{
+			country = null;
+			nationalNumber = null;
+
+			string number = ToPlusNotation(text);
+			// Without a country list there is nothing to select, so the text is left alone.
+			if (number == null || _countries == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				PhoneNumbers.PhoneNumberUtil phoneNumberUtil = PhoneNumbers.PhoneNumberUtil.GetInstance();
+				PhoneNumbers.PhoneNumber phoneNumber = phoneNumberUtil.Parse(number, null);
+
+				// Parse already accepts a country code with a few digits. Waiting for a valid
+				// number keeps the text from changing halfway through typing.
+				if (!phoneNumberUtil.IsValidNumber(phoneNumber))
+				{
+					return false;
+				}
+
+				country = FindCountry(phoneNumberUtil, phoneNumber);
+				// Keeps a leading zero that is part of the number, which NationalNumber drops.
+				nationalNumber = phoneNumberUtil.GetNationalSignificantNumber(phoneNumber);
+				return country != null;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with a leading plus sign, or null when it is not written as an
+		/// international number.
+		/// </summary>
+		static string ToPlusNotation(string text)
+		{
+			string number = text?.Trim();
+			if (string.IsNullOrEmpty(number) || number.StartsWith(PlusPrefix, StringComparison.Ordinal))
+			{
+				return string.IsNullOrEmpty(number) ? null : number;
+			}
+
+			return number.StartsWith(DialPrefix, StringComparison.Ordinal)
+				? PlusPrefix + number.Substring(DialPrefix.Length)
+				: null;
+		}
+
+		/// <summary>
+		/// Several countries can share a phone code, so the country the number belongs to goes
+		/// first. Otherwise the first country with the phone code is taken, or null.
+		/// </summary>
+		Country FindCountry(PhoneNumbers.PhoneNumberUtil phoneNumberUtil, PhoneNumbers.PhoneNumber phoneNumber)
+		{
+			string phoneCode = phoneNumber.CountryCode.ToString();
+			string regionCode = phoneNumberUtil.GetRegionCodeForNumber(phoneNumber);
+
+			return _countries.FirstOrDefault(x => x.CountryCode == regionCode && HasPhoneCode(x, phoneCode))
+				?? _countries.FirstOrDefault(x => HasPhoneCode(x, phoneCode));
+		}
+
+		static bool HasPhoneCode(Country country, string phoneCode)
+		{
+			// Compared as text after stripping the plus sign, so +31 matches a parsed code of 31.
+			return country.CountryPhoneCode.Replace("+", "") == phoneCode;
 		}
 
 		void SetSelectedCountry(Country country)
